The overlay always shows all three layers (black, golden and grid) whenever a panel requests it. A screen that only wants a plain dark backdrop cannot leave out the golden or grid layer. Even if one were hidden by other means, its tween duration would still set how long the fade-out waits. Each of the two decorative layers should be optional, with the fade-out wait based only on the layers actually in use.

Today `SetOverlaysActive` switches the black, golden and grid objects on or off together with the same `show` value. `OnShow` calls it with true, so all three layers appear every time. `SetMaxDuration` takes the largest of the three tween durations unconditionally. `AnimateReverse` waits `maxDuration` real seconds before running the callback. There is no way to configure the overlay as black only, or black plus grid. And the wait is always tied to the slowest of all three tweens, even one whose layer nobody sees.

I want two inspector flags, one for the golden layer and one for the grid layer. Both default to true, so existing scenes and the panels that hand this overlay out through `GetOverlay` keep today's behaviour. The black layer stays mandatory, because it is the backdrop the whole panel exists for. I could disable the unwanted GameObjects in the scene instead. But `OnShow` would switch them back on through `SetOverlaysActive(true)`, and their durations would still feed `SetMaxDuration`. So the choice has to live in those two methods.

`SetOverlaysActive` should pass `show && useGoldenOverlay` and `show && useGridOverlay`. Awake still hides everything, since false stays false. A layer whose flag is off is also forced inactive on the next show, even if it was active before. `SetMaxDuration` starts from the black duration as now and only compares against a decorative layer's duration when its flag is on.

I leave `OnShow` and `AnimateReverse` playing all three tweens. Playing a tween on an inactive object has no visible effect, and keeping the calls avoids a third set of conditions. The duration is still measured in `OnEnable`. So a flag changed while the overlay is already active only takes effect on the next request, just as a changed tween duration does today. The header comment claims the overlay fades three layers together, which stops being strictly true, so I reword it. The example comment in `SetMaxDuration` also gets a case with a layer turned off.

Example: with black 0.3, golden 0.5 and grid 0.4, the present code waits 0.5 seconds whatever is shown. With the golden flag off, the new code waits 0.4 seconds, and the golden object stays inactive after `OnShow`. With both flags off it waits 0.3 seconds and only the black layer appears. With both flags on, the result is 0.5 exactly as before. A test should pin down those durations, and check that a layer with its flag off remains inactive after `OnShow`.

@@ -1,5 +1,6 @@
 /*
- * Fades three overlay layers, black, golden and grid, in and out together behind other panels.
+ * Fades up to three overlay layers, black, golden and grid, in and out together behind other
+ * panels. The black layer is always used; the golden and grid layers can each be turned off.
  * MasterPanel.RequestOverlay activates it and calls Show, which reaches OnShow and plays all three
  * tweens forward. DismissOverlay calls Hide, which plays them in reverse and runs the callback
  * after the longest tween's duration. That duration is measured again each time the object is
@@ -16,6 +17,16 @@
         public GameObject blackOverlay;
         public GameObject goldenOverlay;
         public GameObject gridOverlay;
+
+        /// <summary>
+        /// When false, the golden layer stays hidden and its tween does not lengthen the fade-out wait.
+        /// </summary>
+        public bool useGoldenOverlay = true;
+
+        /// <summary>
+        /// When false, the grid layer stays hidden and its tween does not lengthen the fade-out wait.
+        /// </summary>
+        public bool useGridOverlay = true;
 
         public UITweener blackOverlayTween;
         public UITweener goldenOverlayTween;
@@ -80,22 +91,23 @@
         private void SetOverlaysActive(bool show)
         {
             this.blackOverlay.SetActive(show);
-            this.goldenOverlay.SetActive(show);
-            this.gridOverlay.SetActive(show);
+            this.goldenOverlay.SetActive(show && this.useGoldenOverlay);
+            this.gridOverlay.SetActive(show && this.useGridOverlay);
         }
 
         private void SetMaxDuration()
         {
-            // Takes the largest of the three durations. For example, 0.3, 0.5 and 0.4 give 0.5.
+            // Takes the largest duration among the layers in use. For example, 0.3, 0.5 and 0.4
+            // give 0.5, or 0.4 when the golden layer is turned off.
             this.maxDuration = this.blackOverlayTween.duration;
             var goldenOverlayDuration = this.goldenOverlayTween.duration;
             var gridOverlayDuration = this.gridOverlayTween.duration;
 
-            if (goldenOverlayDuration > this.maxDuration)
+            if (this.useGoldenOverlay && goldenOverlayDuration > this.maxDuration)
             {
                 this.maxDuration = goldenOverlayDuration;
             }
-            if (gridOverlayDuration > this.maxDuration)
+            if (this.useGridOverlay && gridOverlayDuration > this.maxDuration)
             {
                 this.maxDuration = gridOverlayDuration;
             }
